The manager can tell whether the server's Windows service is installed, running, startable or stoppable, but not when it is on its way from one state to another. While a service is starting or stopping, it is reported as installed, not running, not startable and not stoppable, exactly like a paused one, so a user sees dead buttons with no reason given. The watcher should offer a short readable status to display, say whether a change is under way, and notice the end of that change sooner than the two-second polling allows. Existing properties and their notifications must keep working as they do.

The watcher reads the service on a timer and boils its status down to four booleans, with CanRestart simply following canStop. Running gives IsRunning and CanStop, Stopped gives CanStart, and a service that is absent leaves IsInstalled false. Every other status Windows can report falls through all the comparisons. The information is in hand at the moment of the poll, in the local status value, and is then thrown away.

Take a service that reports StartPending. Under the present lines IsInstalled is true while IsRunning, CanStart, CanStop and CanRestart are all false. A service that reports Paused gives the same five values. One of these needs only a little patience and the other will stay put until somebody acts, yet nothing bound to this class can tell them apart. With the new lines the first reads "Starting" with IsChanging true, and the second reads "Paused" with IsChanging false, while the five older properties keep the values they have today.

I add two properties rather than one boolean per status. StatusText is meant for a label, and IsChanging is meant for things like a progress indicator, which should not have to compare display strings. Separate flags for starting, stopping, pausing and resuming would leave each view to turn them back into words. Exposing the raw ServiceControllerStatus would be smaller still, but it has no value for a service that is not installed, so that case would again fall to every consumer. Here the null status maps to "Not installed" in the same place as the rest.

IsChanging covers all four pending statuses, not just the two for starting and stopping. Pausing and resuming may well never happen for this service, but the distinction being drawn is between resting and moving, and those two belong with the moving ones. The descriptions name all seven statuses the enumeration defines; anything else falls back to the value's own ToString, which is better than throwing from a timer callback over a label.

Before the first poll has finished there is no status at all. The booleans start as false, which is tolerable for enabling buttons, but a label saying "Not installed" would be a claim nobody has checked. So the text starts as "Checking". If the service manager cannot be read, the existing catch leaves the fields as they are, and the text then keeps its last known value just as the booleans do. That means "Checking" persists for as long as no read has succeeded, which is accurate.

The timer fires every 2000 milliseconds, which is fine for a service at rest but coarse for one in motion. Suppose a service begins to stop just after a poll at second 0 and is done at 3.1 seconds. Today the polls at 2 and 4 seconds see StopPending and then Stopped, so the result shows 0.9 seconds late. With a pause of 500 milliseconds while a change is under way, and ignoring the time each read takes, the polls fall at 2, 2.5, 3 and 3.5, and the result shows after 0.4 seconds. The start of a change is still noticed up to about two seconds late, and a change that fits wholly between two resting polls can still go unseen. I accept that, because polling quickly all the time would mean listing every service on the machine four times as often for the sake of rare moments.

Shortening the period raises the question of overlap. A periodic timer fires again whether or not the last callback has returned, so a slow read at half-second intervals could run alongside the next one, and an older result could overwrite a newer one. I therefore make the timer fire once and have each poll arm the next after it has finished. That also makes the choice of pause trivial, since it is taken afresh from isChanging every time, with no need to detect when the mode flips. The price is that the two seconds now run from the end of one poll to the start of the next, and that a slow PropertyChanged handler delays the following poll instead of being overlapped by it.

Arming the timer from inside its own callback creates a trap in the constructor. The present timer is created with a due time of 0, so its callback can run on a pool thread before the assignment to the field has happened; that is harmless only while the callback never touches the field. Now it does. I create the timer unarmed and start it with a separate call once the field holds it, and I say so in a comment, because the two steps look like something to tidy into one.

There is a matching hazard at the other end of the watcher's life. It is disposable, and a poll may still be under way when its timer is disposed of, in which case arming it again can throw ObjectDisposedException. On a timer thread that would go unhandled, so the scheduling step catches exactly that exception and lets the polling end. I keep it out of the catch around the service read, whose comment promises another try at the next poll, which would be untrue here.

The helper that compares, assigns and notifies only takes booleans. I make it generic and compare through the default equality comparer, so the text follows the same rule of notifying only on a real difference, and the existing boolean calls compile unchanged with the same outcome. The two new properties are set after the older ones, so the existing notifications keep their order among themselves. During one poll a listener woken by IsRunning can therefore still read the previous text for an instant; the notification for the text follows in the same pass.

OctopusManagerModel wraps this watcher in a ComposedServiceWatcher, so the new values probably have to be passed on there before a view can bind to them. That class probably listens to PropertyChanged too, and it is worth checking that it takes two unfamiliar property names calmly.

A test should pin the mapping for the absent service and for each status, along with which of them count as changing, and that an unchanged status raises nothing on a second poll. The timing deserves a check that a pending status leads to the short pause and a settled one restores the long one, and that disposing of the watcher during a poll neither throws nor leads to another. Since the read goes straight to ServiceController, exercising all this probably needs a real service or a small seam, which I leave out of this change.

@@ -12,8 +12,9 @@
 namespace Octopus.Manager.Server.Shared.Controls
 {
     /// <summary>
-    /// Follows the Windows service of one server instance (polled every two seconds) and builds the
-    /// server's "service" commands that start, stop, restart, repair or reconfigure it.
+    /// Follows the Windows service of one server instance and builds the server's "service" commands
+    /// that start, stop, restart, repair or reconfigure it. Polls are two seconds apart, or half a
+    /// second while the service is changing from one state to another.
     /// </summary>
     public class ServiceWatcher : INotifyPropertyChanged, IDisposable
     {
@@ -23,6 +24,17 @@
         /// </summary>
         const string ServiceBaseName = "BraleLor";
 
+        /// <summary>
+        /// The pause between two polls, in milliseconds, while the service rests in one state.
+        /// </summary>
+        const int RestingPollDelay = 2000;
+
+        /// <summary>
+        /// The pause between two polls, in milliseconds, while the service is changing state, so that
+        /// the end of the change shows soon.
+        /// </summary>
+        const int ChangingPollDelay = 500;
+
         readonly string instanceName;
         readonly string executable;
         readonly string serviceName;
@@ -31,6 +43,8 @@
         bool isRunning;
         bool canStart;
         bool canStop;
+        bool isChanging;
+        string statusText = "Checking";
 
         public ServiceWatcher(ApplicationName applicationName, string instanceName, string executable)
         {
@@ -39,7 +53,9 @@
             serviceName = instanceName == ApplicationInstanceRecord.GetDefaultInstance(applicationName)
                 ? ServiceBaseName
                 : ServiceBaseName + ": " + instanceName;
-            timer = new Timer(_ => Refresh(), null, 0, 2000);
+            // Started only once the field is assigned, because each poll uses it to schedule the next.
+            timer = new Timer(_ => Poll(), null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(0, Timeout.Infinite);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +65,22 @@
         public bool CanStart => canStart;
         public bool CanStop => canStop;
         public bool CanRestart => canStop;
+
+        /// <summary>
+        /// True while the service is on its way from one state to another, such as starting or stopping.
+        /// </summary>
+        public bool IsChanging => isChanging;
+
+        /// <summary>
+        /// What the service is doing, in a word or two, for display.
+        /// </summary>
+        public string StatusText => statusText;
+
+        void Poll()
+        {
+            Refresh();
+            ScheduleNextPoll();
+        }
 
         void Refresh()
         {
@@ -61,6 +93,8 @@
                 Set(ref canStart, status == ServiceControllerStatus.Stopped, nameof(CanStart));
                 if (Set(ref canStop, status == ServiceControllerStatus.Running, nameof(CanStop)))
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRestart)));
+                Set(ref isChanging, IsPending(status), nameof(IsChanging));
+                Set(ref statusText, Describe(status), nameof(StatusText));
             }
             catch (InvalidOperationException)
             {
@@ -68,9 +102,45 @@
             }
         }
 
-        bool Set(ref bool field, bool value, string propertyName)
+        void ScheduleNextPoll()
         {
-            if (field == value) return false;
+            try
+            {
+                timer.Change(isChanging ? ChangingPollDelay : RestingPollDelay, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The watcher was disposed of during this poll; no other poll follows.
+            }
+        }
+
+        static bool IsPending(ServiceControllerStatus? status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.PausePending
+                || status == ServiceControllerStatus.ContinuePending;
+        }
+
+        static string Describe(ServiceControllerStatus? status)
+        {
+            return status switch
+            {
+                null => "Not installed",
+                ServiceControllerStatus.Stopped => "Stopped",
+                ServiceControllerStatus.StartPending => "Starting",
+                ServiceControllerStatus.Running => "Running",
+                ServiceControllerStatus.StopPending => "Stopping",
+                ServiceControllerStatus.PausePending => "Pausing",
+                ServiceControllerStatus.Paused => "Paused",
+                ServiceControllerStatus.ContinuePending => "Resuming",
+                _ => status.ToString()
+            };
+        }
+
+        bool Set<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             return true;
